In the schooling level picker, every new search forgets what the user has set up in the list. If the user has sorted by a column, the rows go back to the order the query returns. If the user has marked a level, the mark jumps to the first row, even when that level is still in the results. Confirming right after such a search hands the caller a level the user did not choose. A search should keep the column sort, and keep the marked level whenever it is still listed.

The picker returns its choice as a position: OK stores the index of the current row, and callers use IndexGrid to read from DtConsulta.DefaultView. The result is therefore only as good as the grid's idea of which row is current. Anything that moves the current row without the user asking for it changes what the caller receives.

Consultar does exactly that. It assigns the fresh table from Escolaridade.Consultar straight to dtConsulta and binds gridConsulta to the new table's DefaultView. A column sort made in the grid lives in the Sort of the view it was bound to, so it goes away with the old table. The current position belongs to the old binding too, and a newly bound view starts at its first row.

Take three levels in query order: code 1 Fundamental, code 2 Médio, code 3 Superior. The user marks Médio, at index 1, and runs a search with an empty box to be sure the list is complete. Under the present lines the grid is rebound, the first row becomes current, and OK yields IndexGrid 0, so the caller reads code 1. With the new lines the code "2" is remembered before the rebind and found again at index 1, and the caller reads code 2.

The sort shows the other half. With the same levels sorted descending by nm_escolaridade, the grid shows Superior, Médio, Fundamental, and Superior is current at index 0. Today an empty search brings back the order 1, 2, 3 with Fundamental current. Carrying the Sort string over keeps Superior on top, and looking up code "3" gives index 0 in the sorted view. Remembering the row index would be wrong in general: a filter or a different order gives the same index to another level. That is why I keep the code and not the position.

The code column is cd_escolaridade, which the calling code already reads from the chosen row, trimmed as a string. I compare it the same way, trimmed on both sides, so padding does not matter. The column name goes into a private constant because both new helpers need it. Codes are probably unique in this query; if they were not, the first match in the displayed order would win, which is acceptable for restoring a mark.

The order of steps inside Consultar matters. I fetch into a local resultado, apply the previous Sort to its DefaultView and read the current code, all before dtConsulta or the grid's DataSource change. If the query throws, or the sort cannot be applied, control goes to the catch with the old table, the old binding and the old counter still in place, and DtConsulta still agrees with what the grid shows. The counter is set before the mark is restored, so it describes the new table either way.

The first query needs no special branch. The initial dtConsulta is an empty DataTable whose view has an empty Sort, and assigning an empty Sort leaves the query order alone. No data row is current at that moment, so ObterCodigoCorrente returns null and PosicionarNoCodigo does nothing. Reading the row through DataBoundItem as a DataRowView also covers a current row with no data behind it, such as a blank entry row if the grid offers one.

When the marked level is filtered out, the loop finds no match and the first row stays current, as it does today. When the result is empty there is no current cell, and the helper returns before touching the grid. To move the mark I set CurrentCell in the column the grid already has current after binding, because the grid refuses a cell in a hidden column and that column is known to be usable. Setting CurrentCell also selects the cell and scrolls to it, so what the user sees and what OK takes stay together.

I considered keeping one DataTable alive and merging each result into it, which would preserve the view. That would need clearing and refilling, would still lose the position, and would change the documented fact that each query replaces the table. Filtering the existing view locally is no better, since it would duplicate the matching rule that belongs to Escolaridade.Consultar. Carrying two small values across the rebind leaves the public properties with the same names and meaning, and the comments on the class and on IndexGrid should say that the sort now survives a search.

A test should pin down four cases: a marked level that is still listed after a search, one that is filtered out, a descending sort that survives, and a failing query that leaves table and mark untouched. The arrow in the column header should follow the restored Sort, since the grid probably takes it from the bound view, but that has to be checked on the running form.

@@ -1,6 +1,7 @@
 /*
  * Modal picker for schooling levels: the list loads when the form opens and again on Buscar or
- * Enter in the search box, filtered by the trimmed text. OK, Enter or a double click on a row
+ * Enter in the search box, filtered by the trimmed text. A new search keeps the column sort and,
+ * while the level is still listed, the current row. OK, Enter or a double click on a row
  * stores the current row index and closes with OK; callers read the choice through DtConsulta and
  * IndexGrid.
  */
@@ -19,6 +20,11 @@
     {
         #region Variáveis
 
+        /// <summary>
+        /// Identifies a level from one query to the next; row positions do not survive a search.
+        /// </summary>
+        private const string ColunaCodigo = "cd_escolaridade";
+
         private DataTable dtConsulta = new DataTable();
         /// <summary>
         /// Stays -1 after Cancel or closing without a confirmed row.
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Counts rows of DtConsulta.DefaultView as the grid shows them, so after a column sort it
-        /// can differ from the order of DtConsulta.Rows.
+        /// can differ from the order of DtConsulta.Rows. The sort carries over to the table of a
+        /// later search.
         /// </summary>
         public int IndexGrid
         {
@@ -58,11 +65,18 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Query, sort and current code come first, so a failure here leaves the table and
+                // the grid as they were.
+                DataTable resultado = Escolaridade.Consultar(txtBuscar.Text.Trim());
+                resultado.DefaultView.Sort = dtConsulta.DefaultView.Sort;
+                string codigoCorrente = this.ObterCodigoCorrente();
+
                 // Each query replaces the table, so an earlier DtConsulta reference no longer
                 // matches the grid.
-                dtConsulta = Escolaridade.Consultar(txtBuscar.Text.Trim());
+                dtConsulta = resultado;
                 gridConsulta.DataSource = dtConsulta.DefaultView;
                 tsContador.Text = dtConsulta.Rows.Count.ToString() + " Registro(s)";
+                this.PosicionarNoCodigo(codigoCorrente);
             }
             catch (Exception ex)
             {
@@ -72,6 +86,43 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Code of the level in the current row, or null when no data row is current.
+        /// </summary>
+        private string ObterCodigoCorrente()
+        {
+            if (gridConsulta.CurrentRow == null)
+                return null;
+
+            DataRowView linha = gridConsulta.CurrentRow.DataBoundItem as DataRowView;
+            if (linha == null)
+                return null;
+
+            return linha[ColunaCodigo].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Makes the row with the given code current; if it is not listed, the grid stays on the
+        /// row it chose when it was bound.
+        /// </summary>
+        private void PosicionarNoCodigo(string codigo)
+        {
+            if (codigo == null || gridConsulta.CurrentCell == null)
+                return;
+
+            // The column that is already current is visible, as CurrentCell requires.
+            int coluna = gridConsulta.CurrentCell.ColumnIndex;
+            DataView visao = dtConsulta.DefaultView;
+            for (int i = 0; i < visao.Count; i++)
+            {
+                if (visao[i][ColunaCodigo].ToString().Trim() == codigo)
+                {
+                    gridConsulta.CurrentCell = gridConsulta.Rows[i].Cells[coluna];
+                    return;
+                }
             }
         }
 
